Soul stones are keyed as 3000 plus the hero's id, but that rule exists only as a literal inside the table setup. Code that holds a hero id has to repeat the arithmetic itself to find that hero's soul stone. The table should answer that lookup directly, and the id rule should be written down in one place.

Create builds the soul stones with Add((ushort)(3001 + i), ...), one per entry in heroNames. The comment beside it says a soul stone id is 3000 plus the hero id. So hero 1 owns item 3001 and hero 6 owns item 3006. The only lookup the table offers is GetData, which takes an item id. Any star-growth code that starts from a hero id has to repeat the "3000 +" rule. If the rule ever moves, those copies and the one in Create drift apart.

I will name the base once as a public const, SoulStoneBaseID = 3000. Create will use it in the loop as SoulStoneBaseID + 1 + i, which gives the same ids 3001 to 3006 as before, so the existing comment stays true. Next to GetData I will add GetSoulStoneData(heroID), which turns the hero id into the item id and delegates to GetData. Going through GetData keeps its locking and its null-for-unknown behaviour in one place. I prefer this to a loop over m_itemDataMap looking for a soul stone with a matching name or type. The id rule is already the contract, and a direct key lookup is cheaper.

The sum SoulStoneBaseID + heroID is computed as an int. A large heroID could otherwise wrap when cast to ushort and land on an unrelated item. For example, heroID 62537 gives 65537, which would wrap to item 1, the "낡은 검" equipment. So any sum above ushort.MaxValue returns null. Hero ids with no stone behave exactly as unknown item ids do. heroID 0 maps to 3000 and heroID 7 maps to 3007, and since neither key is in the table, both return null. Nothing else changes. ServerData still constructs the table and calls Create as before, and the packet layout is untouched.

For example, GetSoulStoneData(2) looks up 3002 and returns "베인의 영혼석", the same object GetData(3002) returns today. A test should check that heroes 1 to 6 each get the stone at 3000 plus their id. It should also check that heroes 0 and 7 get null, and that heroID 62537 gets null rather than the sword.

@@ -39,7 +39,7 @@
 			// gets 3006.
 			for (int i = 0; i < heroNames.Length; ++i)
 			{
-				Add((ushort)(3001 + i), ItemData.Type.SoulStone, 1, 0, 0, 0, 0, 0, 10, string.Format("{0}의 영혼석", heroNames[i]), "영웅의 별 성장에 쓰인다.");
+				Add((ushort)(SoulStoneBaseID + 1 + i), ItemData.Type.SoulStone, 1, 0, 0, 0, 0, 0, 10, string.Format("{0}의 영혼석", heroNames[i]), "영웅의 별 성장에 쓰인다.");
 			}
 		}
 
@@ -65,6 +65,21 @@
             }
 			 
 			return data;
+		}
+
+		// 영혼석 아이템 ID = SoulStoneBaseID + 영웅 ID
+		public const ushort SoulStoneBaseID = 3000;
+
+		// 영웅 아이디로 영혼석 데이터 얻기
+		public ItemData GetSoulStoneData(ushort heroID)
+		{
+			int itemID = SoulStoneBaseID + heroID;
+			if (itemID > ushort.MaxValue)
+			{
+				return null;
+			}
+
+			return GetData((ushort)itemID);
 		}
 
 
